When an object of a type that metadata properties do not support, such as a decimal, is turned into a property value, the conversion quietly returns null. The caller cannot tell that apart from passing null, and the offending type is lost. Please make an unsupported type fail at the point of conversion with an argument exception that names the type and lists the supported ones. This deliberately replaces the null result for such types. A null object must still give null, an existing property value must still come back as the same instance, and every type accepted today must keep working.

FromObject wraps an arbitrary object by searching PropertyValue for a one-argument constructor that fits the object's runtime type. When the search finds one, the method invokes it. When it finds none, the method falls through to return null. The documentation admits this: the result is "null if the object type is not supported". So the failure is known at that point, together with the exact type that caused it, and the method discards both.

What makes this awkward is that null already has a meaning here. The comment at the top of the method says that a null object gives null rather than an Empty value. Null therefore means either that there was nothing to wrap or that there was something the class cannot wrap. The first is a legitimate input and the second is a mistake by whoever supplied the object, and a caller that sees only the result cannot separate them.

The callers make this worse. MetadataPackage passes the result of FromObject straight into SetValue along with the property name, and in another place it stores the result in a local called propertyValue. In the first case nothing between the two calls can notice an unsupported type. SetValue probably either treats null as a missing value or complains about a null argument, and both would point away from the real cause.

I want the method to throw where the lookup fails. ArgumentException fits better than NotSupportedException, because the operation itself is supported and it is this particular argument that is wrong. Returning an Empty value instead would only swap one silent result for another. A separate method that reports whether a type is supported would help only callers that remember to ask, and the ones that pass the result straight on would stay as they are.

The message should let someone fix the call without opening this class, so it names the runtime type and lists the types that can be wrapped. I could write that list by hand, but it would go stale as soon as a constructor is added. The lookup already treats the constructors as the definition of what is supported, so I read the list from their parameter types. For that the lookup and the list must use the same BindingFlags, otherwise the message could omit the internal constructors that the lookup does find. That is why the flags move from a local variable to a private constant, ConstructorFlags, used by both. The parameterless constructor also matches those flags, so the list keeps only constructors with exactly one parameter. I sort the names ordinally, because reflection does not promise an order and a message that varies is awkward to test.

Take the decimal 1.5m. At present GetConstructor finds nothing, since decimal is not a primitive type and no constructor takes it, and FromObject returns null. With the new lines it throws an ArgumentException whose message begins "A value of type 'System.Decimal' cannot be stored as a property value. Supported types: " and continues with the sorted names, and whose ParamName is "obj". A List<string> goes the same way. For it I format the Type itself rather than its Name, so that the message shows the element type and not just List`1.

Now take the float 1.5f. The present comment names float as a type that gives null, but that is not how the lookup behaves. The null binder argument selects the default binder, which allows widening conversions between primitive types, so a float matches the double constructor and is wrapped as the double 1.5. This stays so, because the GetConstructor call keeps the same flags, binder and type array. Only the comment is wrong, and I correct it while I am there. It also means that the names in the message are the parameter types of the constructors, and that some narrower primitives are accepted without being named.

The message holds the type but not the value. The value could be large or could be private metadata, and the type alone explains the failure. The list is built only when the exception is created, so successful conversions do no extra reflection.

The deliberate change for callers is that an unsupported type now raises an exception where it used to give null. The caller that keeps the result in propertyValue still has to be checked: if it tests for null in order to skip unsupported objects, it will now see the exception instead. I accept that, because silently skipping a value that someone asked to store is the very problem. Null objects and existing PropertyValue instances return before the lookup, so neither can reach the throw.

A test should pin down that a decimal throws ArgumentException, that ParamName is "obj", and that the message contains "System.Decimal" and a few supported names such as "Int32" and "Guid". Guid matters because its constructor is internal, so its presence shows that the list uses the same flags as the lookup. Beside that, the test should assert that null still gives null, that a PropertyValue comes back as the same instance, and that a float still yields a value of type Double.

@@ -12,6 +12,15 @@
     public class PropertyValue
     {
         /// <summary>
+        /// Selects the constructors that define the supported types. NonPublic is included so that the
+        /// internal ones for MetadataPackage, Guid and PropertyValue arrays are found as well as the
+        /// public ones.
+        /// </summary>
+        private const BindingFlags ConstructorFlags = BindingFlags.Instance
+            | BindingFlags.Public
+            | BindingFlags.NonPublic;
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="PropertyValue"/> class.
         /// </summary>
         /// <param name="value">The integer value.</param>
@@ -246,7 +255,11 @@
 
         /// <summary> Creates a property value from the specified object. </summary>
         /// <param name="obj">The object to wrap.</param>
-        /// <returns> The property value, or null if the object type is not supported. </returns>
+        /// <returns> The property value, or null if <paramref name="obj"/> is null. </returns>
+        /// <exception cref="T:System.ArgumentException">
+        /// The type of <paramref name="obj"/> is not supported. The message names that type and lists
+        /// the supported ones.
+        /// </exception>
         internal static PropertyValue FromObject(object obj)
         {
             // A null object gives null rather than an Empty value.
@@ -264,20 +277,19 @@
                 return rezult;
             }
 
-            // NonPublic is included so that the internal constructors for MetadataPackage, Guid
-            // and PropertyValue arrays are found as well as the public ones.
-            var bindingFlags = BindingFlags.Instance
-                | BindingFlags.Public
-                | BindingFlags.NonPublic;
-
-            // Looks for a one-argument constructor taking the object's runtime type. Types with no
-            // matching constructor, such as float or decimal, give null.
+            // Looks for a one-argument constructor that accepts the object's runtime type. A
+            // primitive may also match by widening, as float does with the double constructor.
             var ctor = typeof(PropertyValue).GetConstructor(
-                bindingFlags,
+                ConstructorFlags,
                 null, new[] { obj.GetType() }, null);
 
-            if (ctor != null) return (PropertyValue)ctor.Invoke(new[] { obj });
-            return null;
+            // Types with no matching constructor, such as decimal, are reported here, because a
+            // null result would look the same to the caller as a null object.
+            if (ctor == null)
+            {
+                throw CreateUnsupportedTypeException(obj);
+            }
+            return (PropertyValue)ctor.Invoke(new[] { obj });
         }
 
         #endregion Cloneable
@@ -333,6 +345,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for an object whose runtime type is accepted by no constructor.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedTypeException(object obj)
+        {
+            // The list is read from the constructors, so it always agrees with the lookup in
+            // FromObject. It is sorted because reflection does not guarantee an order.
+            var supportedTypes = typeof(PropertyValue).GetConstructors(ConstructorFlags)
+                .Select(ctor => ctor.GetParameters())
+                .Where(parameters => parameters.Length == 1)
+                .Select(parameters => parameters[0].ParameterType.Name)
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            // Only the type is reported, not the value, which may be large or private.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "A value of type '{0}' cannot be stored as a property value. Supported types: {1}.",
+                obj.GetType(),
+                string.Join(", ", supportedTypes));
+            return new ArgumentException(message, "obj");
         }
 
         private static double[] GetDouble(float[] fArray)
